An index entry range that is begun but never ended vanishes from the index: we log a warning and cite no page for it. Its starting page is still a valid place to send the reader, so please cite that page and keep the warning.

When the loop meets an `IndexEntryRangeBegin` whose `bClosed` is false, it logs that the corresponding ending entry was not found and then continues, so nothing from that entry reaches `page_refs`. If the key has no other entries, the reference fails the `page_refs.Count > 0` check and is left out altogether. One forgotten end marker therefore costs the reader the whole citation, although only the end of the range is unknown. The start comes from `RangeStartPageNumber`, which the expansion loop already relies on for closed ranges.

I want the unclosed case to go through that same loop with the last page equal to the first. The alternative is to build a `CitedPage` inside the warning branch, but that would repeat the duplicate check and the field assignments the loop already needs. Running an unclosed range on to the last page of its sequence or document is another option, but it would claim coverage the author never marked. I read `RangeEndPageNumber` only when the range is closed, since an unclosed one has no meaningful end. The warning text stays as it is, because the markup still needs fixing.

Take a range that starts on physical page 4. Closed on page 6, it gives 4, 5 and 6 both today and afterwards. Unclosed, it gives nothing today and will give page 4 alone. A closed range whose start is after its end still adds nothing, so the later comment about references without pages needs a different example from unclosed ranges.

The `ContainsKey` check still applies, so a page already recorded keeps its entry. The reverse also holds: an unclosed range can now claim its start page ahead of a later entry for that page, including one of another index class, just as a closed range does. The extra page may also join neighbouring pages when sequential merging is requested. I still have to check that the start page is set as soon as the range begins, which is probably so. A test should pin down the single page for an unclosed range, the unchanged 4 to 6 expansion, and a key whose only entry is unclosed. `IndexPageCitationListTag` calls `Generate` with the same arguments as before.

@@ -124,17 +124,23 @@
                 }
                 else if (iie is IndexEntryRangeBegin iier)
                 {
-                    // An unclosed range has no end page, so it is warned about and contributes no
-                    // pages.
+                    // An unclosed range has no end page, so it is warned about and cited by its
+                    // start page alone: the entry is known to begin there, but not how far it
+                    // runs.
+                    int first_page = iier.RangeStartPageNumber.Value;
+                    int last_page = first_page;
                     if (!iier.bClosed)
                     {
                         Logger.getLogger().warning("index-entry-range-begin at " + iier.xml_location + " did not find the corresponding ending entry");
-                        continue;
+                    }
+                    else
+                    {
+                        last_page = iier.RangeEndPageNumber.Value;
                     }
                     // A closed range is expanded into one CitedPage per physical page, both ends
                     // included: start 4 and end 6 give pages 4, 5 and 6. Pages already present
                     // keep their existing entry. If the start is after the end, nothing is added.
-                    for (int x = iier.RangeStartPageNumber.Value; x <= iier.RangeEndPageNumber.Value; x++)
+                    for (int x = first_page; x <= last_page; x++)
                     {
                         FPhysicalPageNum num = new FPhysicalPageNum(x);
                         if (!page_refs.ContainsKey(num))
@@ -150,8 +156,8 @@
                     }
                 }
             }
-            // References whose entries produced no pages, for example only unclosed ranges, are
-            // left out.
+            // References whose entries produced no pages, for example only closed ranges that
+            // start after their end, are left out.
             if (page_refs != null && page_refs.Count > 0)
             {
                 IndexKeyReference ikr2 = new IndexKeyReference();
